What a content library item search by name returns depends on what else is in the request. An exact name is looked up by the server when it stands alone, but matched as a case-insensitive pattern once a wildcard name is beside it. An exact name with escaped wildcard characters finds nothing on its own. A repeated name returns its items twice, though never in a request with a wildcard.

Each name should mean the same in any company, escaped names should find their item, and each item should come back once, exact-name items first. Wildcard and unfiltered results should reflect the item state that was matched.

The name search sorts the requested names into nonWildcardNames and wildcardNames, but then uses those lists only to choose a path. If no name has a wildcard, the original names array goes to the exact lookup. Otherwise the same whole array goes to the scan. nonWildcardNames is filled and never read, and that is the root of the problem: one wildcard changes how every other name is treated.

Take the names "WEB01" and "db*" with an item called "web01" in the inventory. At present the scan builds a case-insensitive WildcardPattern from "WEB01", so "web01" is returned. Ask for "WEB01" alone and the answer comes from the server's Find, by whatever rule the server applies to case. I cannot tell that rule from this code, and I do not need to. With the new lines "WEB01" goes to Find in both requests, and only "db*" is matched as a pattern.

The escaped case is a plain failure. For "win`[x64`]", WildcardPattern.ContainsWildcardCharacters answers false because both brackets are escaped, so the name counts as exact. The present code then hands it to filter.SetName with its backticks still in it, and the server searches for a name nobody gave the item. Beside "db*", the very same text becomes a pattern and does match "win[x64]". Unescaping the name just before SetName sends "win[x64]", which is what the caller means.

WildcardPattern.Unescape removes a backtick only where it escapes something, so an ordinary name such as "web01" passes through unchanged. It does reject null, whereas ContainsWildcardCharacters accepts null and reports no wildcard. Today a null or empty entry reaches SetName as it is, so I unescape only names that have content and leave the rest to the server as before. One small consequence is that two backticks in a row in an exact name now stand for a single one, as they already do in a pattern.

Duplicates are the third difference. The exact lookup runs one Find per name and yields every id it gets, so "web01" given twice yields the item twice. The scan visits each listed item and stops at the first matching pattern, so it yields the item once. Once the two searches run in the same request the overlap matters more, since "web01" with "web*" reaches the same item from both sides. A set of returned ids shared by both searches settles all of this.

The id is the right key, not the name. Two libraries can probably each hold an item called "web01", and both are legitimate answers to that name. Keying on the name would silently drop one of them.

Where that set is created matters. The public method is not an iterator, and a caller may enumerate the returned sequence more than once. If the set were created there and passed in, the second enumeration would find every id already present and give nothing. I therefore create it inside a new iterator, GetContentLibraryItemStreamByNames, whose body starts afresh for each enumeration. The CIS client is obtained in the same place, so calling the method still makes no content library call until someone enumerates.

I considered keeping everything in the scan and only repairing the exact path. That would be less code, but an exact name beside a wildcard would still follow pattern rules instead of the server's, which is the inconsistency I want gone. The opposite, turning every name into a pattern, would make a simple exact lookup read the whole inventory. Running each name through the search it was sorted for uses the two lists as they were evidently intended.

The order of a mixed request changes as a result. With "web01" and "web*", and an inventory that lists web02 before web01, the present scan returns web02 and then web01. The new sequence returns web01 from Find first, then the scan passes over its id and returns web02. A request made only of wildcards keeps the inventory order, and one made only of exact names keeps the order of the names, with repeats left out.

The unfiltered request needs care, because both lists are empty there. An empty wildcard list by itself means there is nothing to scan for, so it cannot also mean "return everything". I pass that as a separate flag, returnAllItems, computed from CommonUtil.HasValue(names) just as the scan decides it today. I prefer this to adding a "*" pattern, since the flag asks nothing of the item name and so keeps the present rule that every item matches when no names are given.

The scan has a weakness of its own. It fetches an item to test its name, then calls RetrieveContentLibraryItem, which fetches the same item again to build the result. If the item is renamed between those two calls, the caller gets an object whose name does not match the request. Splitting the building step into CreateContentLibraryItem lets the scan build from the very model it tested. The id-based route still fetches first and then builds, and the size, time and library handling stays in the shared step.

Cost moves in both directions and seems acceptable. A mixed request now makes one Find call per exact name on top of the scan. In return, each wildcard match needs one item fetch instead of two, and items already returned for an exact name are skipped before any fetch. The library is still read for each returned item, and I leave that alone because it has no bearing on what a name means.

Errors keep their timing. The capability check still throws as soon as the public method is called. The WildcardPattern objects are built inside the scan iterator, once per enumeration instead of once per item, so a malformed pattern still surfaces while the caller enumerates. In a mixed request the items for exact names may now come out before such an error does. The item-type filter goes on wrapping the finished stream, so it sees each item once and needs no change.

Tests should use a fake item service that records its calls. They should pin that "WEB01" reaches Find both alone and beside "db*", that "win`[x64`]" reaches it as "win[x64]", and that "web01" twice, or with "web*", gives one item. Two items sharing a name under different ids must both come back, and null or empty names must return everything. Enumerating the same result twice should give the same items both times, and a wildcard match should cause exactly one Get for its item.

@@ -1,9 +1,9 @@
 /*
  * Builds content library item objects from the CIS content library services reached through the
  * wrapped VimClient, either for given item ids or by searching on names. The name-based entry
- * point checks server capability up front, then picks exact-name lookup or a full scan with
- * wildcard matching, and can narrow the results by item type. Each path ends in
- * RetrieveContentLibraryItem, which fetches an item and its owning library and combines them. The
+ * point checks server capability up front, then looks exact names up on the server, scans the
+ * inventory for wildcard names, returns each item once, and can narrow the results by item type.
+ * Each path ends in CreateContentLibraryItem, which combines an item with its owning library. The
  * item sequences are lazy iterators, so server calls happen only as the caller enumerates.
  */
 using System;
@@ -49,20 +49,26 @@
       }
       
       /// <summary>
-      /// Makes two service calls per item, one for the item and one for its library, which supplies
-      /// only the library name. A missing size becomes 0 before conversion. Missing creation or
-      /// modification times become the default DateTime value.
+      /// Makes two service calls per item, one for the item here and one for its library in
+      /// CreateContentLibraryItem.
       /// </summary>
       private ContentLibraryItemInterop RetrieveContentLibraryItem(CisClient cisClient, string id)
       {
          VML.Item itemService = cisClient.ConnectionService.GetService<VML.Item>();
+
+         // Get the content library item
+         return CreateContentLibraryItem(cisClient, itemService.Get(id));
+      }
+
+      /// <summary>
+      /// Builds the result from an item that is already fetched. Makes one service call, for the
+      /// library, which supplies only the library name. A missing size becomes 0 before conversion.
+      /// Missing creation or modification times become the default DateTime value.
+      /// </summary>
+      private ContentLibraryItemInterop CreateContentLibraryItem(CisClient cisClient, VML.ItemModel item)
+      {
          VCL.Library libraryService = cisClient.ConnectionService.GetService<VCL.Library>();
-
-         // Get the content library item
-         VML.ItemModel item = itemService.Get(id);
-
-         VCL.LibraryModel libraryModel;
-         libraryModel = libraryService.Get(item.GetLibraryId());
+         VCL.LibraryModel libraryModel = libraryService.Get(item.GetLibraryId());
 
          return new ContentLibraryItemImpl(
             item.GetId(),
@@ -79,14 +85,13 @@
    
       /// <summary>
       /// This method is not an iterator, so the version and server-type check throws as soon as it
-      /// is called, before anything is enumerated.
+      /// is called, before anything is enumerated. Each item is returned once, however many names
+      /// it answers to, and the items found by exact name come first.
       /// </summary>
       public IEnumerable<ContentLibraryItemInterop> GetContentLibraryItemStream(string[] names, string[] itemType)
         {
             var nonWildcardNames = new List<string>();
             var wildcardNames = new List<string>();
-
-            IEnumerable<ContentLibraryItemInterop> itemStream = null;
 
             // If the API version is lower than 6.0, throw an exception
             if (!_client.ConnectivityService.IsApiVersionSupported(6, 0) ||
@@ -97,25 +102,20 @@
             // If there is no filter, this is 'Get-ContentLibraryItem *'
             if (CommonUtil.HasValue(names))
             {
-                // A single wildcard name sends the whole request down the scanning path, so exact
-                // names are then matched as patterns, which matches case-insensitively.
+                // Each name goes to the search that suits it, whatever other names are given. An
+                // escaped wildcard character is not a wildcard, so a name like 'a`*b' is exact.
                 foreach (var name in names)
                 {
                     if (WildcardPattern.ContainsWildcardCharacters(name)) wildcardNames.Add(name);
                     else nonWildcardNames.Add(name);
                 }
             }
-            // Filter is input and there are no Wildcards
-            if (CommonUtil.HasValue(names) && CommonUtil.IsEmpty(wildcardNames))
-            {
-                itemStream = GetContentLibraryItemStreamByNonWildcardNames(names);
-            }
-            else
-            {
-                itemStream = GetContentLibraryItemStreamByWildcardNames(names);
-            }
-            // The item-type filter wraps whichever stream was chosen, and it only applies when
-            // item types were given.
+            // Without a filter both lists are empty, so the wish for every item is passed separately
+            bool returnAllItems = !CommonUtil.HasValue(names);
+            IEnumerable<ContentLibraryItemInterop> itemStream =
+                GetContentLibraryItemStreamByNames(nonWildcardNames, wildcardNames, returnAllItems);
+            // The item-type filter wraps the combined stream, and it only applies when item types
+            // were given.
             if (CommonUtil.HasValue(itemType))
             {
                 itemStream = EvteTo.VimAutomation.ViCore.Util10Ps.CommonUtil.FilterStream(itemStream, "ItemType", itemType, true);
@@ -124,41 +124,54 @@
         }
 
         /// <summary>
-        /// Lists every library and every item in it, fetching each item to test its name, so the
-        /// cost grows with the whole inventory and not with the number of matches.
+        /// Looks up the exact names first and then scans for the wildcard names. Both searches share
+        /// the set of returned ids, so an item found by both is returned only once.
         /// </summary>
-        private IEnumerable<ContentLibraryItemInterop> GetContentLibraryItemStreamByWildcardNames(string[] names)
-        {
-
+        private IEnumerable<ContentLibraryItemInterop> GetContentLibraryItemStreamByNames(
+            List<string> nonWildcardNames, List<string> wildcardNames, bool returnAllItems)
+        {
             CisClient cisClient = _client.GetCisClient();
+            // Created inside the iterator, so that every enumeration starts with an empty set
+            var returnedIds = new HashSet<string>();
+
+            foreach (var item in GetContentLibraryItemStreamByNonWildcardNames(cisClient, nonWildcardNames, returnedIds))
+            {
+                yield return item;
+            }
+
+            // The scan reads the whole inventory, so it runs only when the request needs it
+            if (returnAllItems || wildcardNames.Count > 0)
+            {
+                foreach (var item in GetContentLibraryItemStreamByWildcardNames(cisClient, wildcardNames, returnAllItems, returnedIds))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every library and every item in it, fetching each item not yet returned to test its
+        /// name, so the cost grows with the whole inventory and not with the number of matches.
+        /// </summary>
+        private IEnumerable<ContentLibraryItemInterop> GetContentLibraryItemStreamByWildcardNames(
+            CisClient cisClient, List<string> wildcardNames, bool returnAllItems, HashSet<string> returnedIds)
+        {
+            List<WildcardPattern> patterns =
+                wildcardNames.ConvertAll(name => new WildcardPattern(name, WildcardOptions.IgnoreCase));
             VML.Item itemService = cisClient.ConnectionService.GetService<VML.Item>();
             foreach (string libraryId in cisClient.ConnectionService.GetService<VCL.Library>().List())
             {
                 foreach (string id in itemService.List(libraryId))
                 {
+                    // Already returned for an exact name, so there is no need to fetch it
+                    if (returnedIds.Contains(id)) continue;
+
                     VML.ItemModel item = itemService.Get(id);
-
-                    // With no names given, every item matches. For example, null or empty names
-                    // yield all items in all libraries.
-                    bool matches = !CommonUtil.HasValue(names);
-                    if (!matches)
+                    if (returnAllItems || patterns.Exists(pattern => pattern.IsMatch(item.GetName())))
                     {
-                        string itemName = item.GetName();
-                        foreach (string name in names)
-                        {
-                            if (new WildcardPattern(name, WildcardOptions.IgnoreCase).IsMatch(itemName))
-                            {
-                                matches = true;
-                                // Stopping at the first matching pattern yields an item only once,
-                                // even if several patterns match it.
-                                break;
-                            }
-                        }
-                    }
-
-                    if (matches)
-                    {
-                        yield return RetrieveContentLibraryItem(cisClient, id);
+                        returnedIds.Add(id);
+                        // Built from the model just tested, so the result always fits the request
+                        yield return CreateContentLibraryItem(cisClient, item);
                     }
                 }
             }
@@ -166,21 +179,26 @@
 
         /// <summary>
         /// Uses the item service's server-side Find for each name rather than listing everything. A
-        /// name given twice yields its items twice.
+        /// name given twice yields its items once.
         /// </summary>
-        private IEnumerable<ContentLibraryItemInterop> GetContentLibraryItemStreamByNonWildcardNames(IEnumerable<string> nonWildcardNames)
-        {
-            CisClient cisClient = _client.GetCisClient();
+        private IEnumerable<ContentLibraryItemInterop> GetContentLibraryItemStreamByNonWildcardNames(
+            CisClient cisClient, List<string> nonWildcardNames, HashSet<string> returnedIds)
+        {
             VML.Item itemService = cisClient.ConnectionService.GetService<VML.Item>();
             // One FindSpec is reused, and SetName overwrites the name for each pass, so each Find
             // call searches by the current name only.
             var filter = new VCLITypes.FindSpec();
             foreach (string name in nonWildcardNames)
             {
-                filter.SetName(name);
+                // The server knows nothing of PowerShell escapes, so it gets the literal name.
+                // Unescape rejects null, so a null or empty name is passed on as it is.
+                filter.SetName(string.IsNullOrEmpty(name) ? name : WildcardPattern.Unescape(name));
                 foreach (string id in itemService.Find(filter))
                 {
-                    yield return RetrieveContentLibraryItem(cisClient, id);
+                    if (returnedIds.Add(id))
+                    {
+                        yield return RetrieveContentLibraryItem(cisClient, id);
+                    }
                 }
             }
         }
